Facial expressions can only be shown at full strength. Setting an expression always drives its blend shape to 100, and Scared always adds Sad at 50, so a character cannot look slightly happy or mildly scared. Subtle reactions, and scripts that want to ease a face into an expression, are impossible. Setting an expression should accept an optional strength from none to full. Calls that pass only the expression name must behave exactly as they do now, and Scared's extra Sad shape should scale with the chosen strength.

Today Set takes only the expression name. It starts with a local int blendValue of 100. For every collected blendshape object it zeroes all weights, skips Neutral, parses the name into an Expressions value, and writes blendValue at that index. For Scared it also writes blendValue / 2 at the Sad index. The weight is fixed in the method, so no caller can ask for anything softer. That gap matters for a character customisation component whose whole expression feature is a single on/off switch per shape.

The obvious shape for the feature is an optional second parameter on Set. SetExpression probably calls Set(expression) and Set(Neutral), both with one argument, so a defaulted parameter keeps those calls compiling and unchanged. I considered a separate method for partial expressions, but it would duplicate the zeroing loop and the Scared special case. A single method with a default keeps one path for applying shapes, so the two cannot drift apart.

The next choice is the unit for the strength. The blend shape API works on a 0 to 100 scale. A caller, though, thinks in fractions: half happy, a quarter scared. I want the parameter to be an intensity from 0 to 1, defaulting to 1, multiplied by a full weight of 100. I store that 100 in a private constant next to the other fields so the meaning of the number is named once, rather than repeating a magic 100 in the method. The constant is private, so nothing outside the class sees it.

Out-of-range input needs a rule. A negative intensity would write negative weights, and one above 1 would overdrive the mesh past its sculpted shape. Mathf.Clamp01 is in UnityEngine, which the file already imports, so I clamp the intensity before multiplying. A request for 2 becomes full strength and -1 becomes none. Clamping is friendlier than throwing here: expression calls come from story actions, and a slightly wrong number should still produce a sensible face.

blendValue becomes a float. SetBlendShapeWeight already takes a float, and the old int was silently widened, so nothing else changes. The Scared branch keeps dividing by 2. Under the new lines that gives half of the scaled weight, which keeps Sad's proportion to Scared the same at every strength. I update the comment there so it no longer claims a flat 50. It now says half the main weight, which is 50 at full intensity.

Worked examples. Set("Happy") today writes 100 at index 3. With the new lines the default intensity of 1 gives 100 * 1 = 100 at index 3, so nothing differs. Set("Scared") today writes 100 at index 2 and 50 at index 4; with the default it still does. Set("Scared", 0.4f) is new: it writes 40 at index 2 and 20 at index 4, since blendValue is 40 and half of that is 20. Set("Sad", -1f) clamps to 0 and leaves the face neutral after the zeroing loop.

Neutral still short-circuits after the zeroing loop, before any expression weight is written, so intensity has no effect on it. An intensity of 0 on any other expression ends with every shape at zero, which looks the same as Neutral. That seems right, and I am not adding a special case for it. Enum.Parse still throws for unknown names, as the doc says. SetExpression already checks Enum.IsDefined before calling, so that contract stays as it is.

Beyond the method itself, the documentation has to stop being false. The Set summary currently says the shape is set to 100. I rewrite it to describe the intensity, its default, the clamp, and one worked figure. The header comment at the top of the file lists what the component does, and I extend it to say expressions can be set at full or partial strength. The Expressions enum summary talks only about index order and Neutral, and both still hold, so it stays.

A test should check several things. A one-argument call produces exactly the weights it does today: 100 on the chosen index, and 100 and 50 for Scared. A fractional intensity scales both the main shape and Scared's Sad companion proportionally. Values below 0 and above 1 clamp. Every other blend shape is still zeroed first, and Neutral ignores the intensity entirely.

@@ -1,6 +1,7 @@
 /*
  * Groups this object's direct children by name into outfits, hairstyles and objects that carry
- * facial blend shapes, then shows, hides, colours or sets expressions on those groups. Initialize
+ * facial blend shapes, then shows, hides, colours or sets expressions, at full or partial
+ * strength, on those groups. Initialize
  * must run before Show, Hide, SetColor, Set or OutfitExists. Until then the dictionaries and list
  * are empty, so those calls do nothing or report false. Init supplies the outfit names and the
  * name fragment each one matches, and hairstyles are keyed by the HairStyles enum names. The skin
@@ -40,6 +41,11 @@
         private Dictionary<string, List<GameObject>> outfits = new Dictionary<string, List<GameObject>>();
         private List<GameObject> blendshapeObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Blend shape weight that Set applies for an expression at full intensity.
+        /// </summary>
+        private const float FullBlendWeight = 100f;
+
         private bool initialized;
 
         [SerializeField]
@@ -114,12 +120,14 @@
 
         /// <summary>
         /// Zeroes every blend shape on each collected object. Unless the expression is Neutral, it
-        /// then sets the shape whose index is the expression's enum value to 100; for example,
-        /// Happy is 3. Enum.Parse throws for a name that is not an Expressions member.
-        /// </summary>
-        internal void Set(string expression)
-        {
-            int blendValue = 100;
+        /// then sets the shape whose index is the expression's enum value to 100 times the
+        /// intensity; for example, Happy is 3, and an intensity of 0.5 gives it weight 50. The
+        /// intensity defaults to 1 and is clamped between 0 and 1, so calls without it apply the
+        /// full weight of 100. Enum.Parse throws for a name that is not an Expressions member.
+        /// </summary>
+        internal void Set(string expression, float intensity = 1f)
+        {
+            float blendValue = FullBlendWeight * Mathf.Clamp01(intensity);
             foreach (var blendshapeObject in blendshapeObjects)
             {
                 SkinnedMeshRenderer skinnedMeshRenderer = blendshapeObject.GetComponent<SkinnedMeshRenderer>();
@@ -140,7 +148,7 @@
                 skinnedMeshRenderer.SetBlendShapeWeight(blendshapeNumber, blendValue);
                 if (expression == Expressions.Scared.ToString())
                 {
-                    // Scared also adds Sad at half weight (50).
+                    // Scared also adds Sad at half the main weight (50 at full intensity).
                     blendshapeNumber = (int)Expressions.Sad;
                     skinnedMeshRenderer.SetBlendShapeWeight(blendshapeNumber, blendValue / 2);
                 }
